When something goes wrong with the shortcut panel, the console gives almost nothing to work from. A missing child in the prefab ends in a bare null reference, a binding leaves no record of which slot took which item, a pending item can be discarded silently, and a hide animation that never finishes just hangs the fade. Please make the panel report these situations clearly, including when it is deactivated while still waiting for a key. Binding, hiding and fading must behave exactly as they do today, and nothing should be logged every frame.

The panel is a chain of steps that depend on things outside the code: the prefab hierarchy, an input, an animator state and whoever activates or deactivates the object. Each step can fail or be cut short, and at present none of them says so. I want one message at each point where the outcome is decided, and no message on the ordinary frames in between.

The first weak point is Init. It looks up five paths, and each lookup chains Find straight into GetComponent. If someone renames a child, Find returns null and the next call throws a NullReferenceException that does not mention the path. If the child exists but lacks its Image or Animator, the null is stored quietly and the failure turns up later, wherever the field is first used. Those are two different prefab mistakes and deserve two different messages.

I put the lookup into one small generic helper that does the same two calls and logs an error after each one that comes back empty. I considered returning early when the child is missing, but that would turn an immediate exception into a half-built panel, which changes behaviour. So the helper logs the path and then still runs into the same exception. With Mask/ShortCut3/Icon absent, the present lines give only the null reference; the new ones first print an error naming 'Mask/ShortCut3/Icon' and the root it was searched under, and then throw as before.

Next is the binding itself. WaitKey has four nearly identical branches, each calling SetShortCut with a fixed index and breaking out. A player who says the wrong slot changed leaves me nothing to check. I route the four calls through one method that reads the old occupant, stores the item and logs both. The input checks, their directions and their order stay where they are, so the first match in a frame still wins.

The old occupant has to be read before the store, otherwise the message would show the new item twice. As a concrete case, take an item whose icon is named potion, the second item input, and an empty second slot. Today the item is stored and the console stays blank. Afterwards the store is the same and the log reads "[ShortCutView] slot 2: no item -> potion". I print the index plus one because the child names count from ShortCut1, so the log and the hierarchy agree.

For naming an item I use its icon's name. The icon is what the player sees in the slot, and it is the one property of an item I can rely on here. GetShortCut probably returns ItemData as well, since that is what SetShortCut takes, so one describing method serves both sides. A null item prints as "no item", and an item without an icon falls back to its own string form with a remark, so that the diagnostics never become a new source of null references.

Then there are the ways a pending item gets lost. Show overwrites _item at once, so a second Show during a wait drops the first item without trace. Hide can also arrive while the panel is still waiting. In both places I log only when _isActive is set, and I do it before any state changes, because afterwards the old item or the flag is gone. UIF_MainBagPanel calls Hide(true) right after fetching the view, and on a fresh view the flag is false, so that call stays silent. These are plain log entries rather than warnings, since cancelling is a legitimate thing to do.

Deactivation from outside is different and does earn a warning. Unity stops coroutines when the game object goes inactive, so if a parent is switched off during the wait, WaitKey dies and nothing clears _isActive. The bag panel tests IsPanelActive, so a stale flag could probably leave it believing a selection is still in progress. I override OnDisable, call the base version, and warn when the flag is still set and the object is no longer active in the hierarchy.

The hierarchy check matters because disabling only the component also raises OnDisable, yet leaves the coroutine running, and a warning then would be false. An immediate Hide clears _isActive as its first step, so it does not trigger this warning on top of its own message. I am tempted to reset the flag in OnDisable too, but that would alter what callers get back, and this work is about visibility. One consequence is that a later Show or Hide may still mention the old item as pending, which matches what the flag claims.

The last silent spot is the wait for the Hide animation. WaitWhile polls normalizedTime until it reaches 1, and the fade-out comes after it. If the animator never gets there, for instance because time is paused or it sits in some other state, the white overlay is never told to fade. I keep the same condition and add a single warning after more than three seconds, stating whether the animator is in Hide, its normalized time and the time scale.

I measure that with unscaled time, because a time scale of zero is one of the likeliest causes and scaled time would then never advance. A local flag keeps it to one warning per fade-out. I do not force the wait to end at the limit, since cutting an animation short is a behaviour decision. Three seconds is a guess that should be well beyond a panel transition; if the clip is longer, the cost is one needless warning.

A test should pin a few things: a missing icon child logs its path and still throws, pressing the second item input stores the item at index 1 and logs once, and Hide on an idle panel logs nothing. It should also deactivate a parent during the wait and expect exactly one warning, then call Hide(true) during a wait and expect the plain entry with no warning. With the time scale at zero, a fade-out should give one warning however many frames pass, provided the animator runs on scaled time.

@@ -24,14 +24,32 @@
 
 	public void Init(Transform tr)
 	{
-		_panelAni = tr.Find("Mask").GetComponent<Animator>();
-		_Icons[0] = tr.Find("Mask/ShortCut1/Icon").GetComponent<Image>();
-		_Icons[1] = tr.Find("Mask/ShortCut2/Icon").GetComponent<Image>();
-		_Icons[2] = tr.Find("Mask/ShortCut3/Icon").GetComponent<Image>();
-		_Icons[3] = tr.Find("Mask/ShortCut4/Icon").GetComponent<Image>();
+		_panelAni = FindPart<Animator>(tr, "Mask");
+		_Icons[0] = FindPart<Image>(tr, "Mask/ShortCut1/Icon");
+		_Icons[1] = FindPart<Image>(tr, "Mask/ShortCut2/Icon");
+		_Icons[2] = FindPart<Image>(tr, "Mask/ShortCut3/Icon");
+		_Icons[3] = FindPart<Image>(tr, "Mask/ShortCut4/Icon");
 		_fade = gameObject.AddComponent<UIF_Fade>();
 	}
 
+	/// <summary>
+	/// Logs the path of a missing child or component; a missing child still throws right after.
+	/// </summary>
+	private static T FindPart<T>(Transform tr, string path) where T : Component
+	{
+		Transform node = tr.Find(path);
+		if (null == node)
+		{
+			Debug.LogError("[ShortCutView] no child '" + path + "' under " + tr.name, tr);
+		}
+		T part = node.GetComponent<T>();
+		if (null == part)
+		{
+			Debug.LogError("[ShortCutView] no " + typeof(T).Name + " on '" + path + "' under " + tr.name, node);
+		}
+		return part;
+	}
+
 	public bool IsPanelActive()
 	{
 		return _isActive;
@@ -39,6 +57,10 @@
 
 	public void Show(ItemData item)
 	{
+		if (_isActive)
+		{
+			Debug.Log("[ShortCutView] Show replaces pending " + DescribeItem(_item) + " with " + DescribeItem(item), this);
+		}
 		_item = item;
 		this.gameObject.SetActive(true);
 		_fade.FadeIn(Const.WhiteHya, 0.24f);
@@ -52,6 +74,10 @@
 	/// </summary>
 	public void Hide(bool bImm)
 	{
+		if (_isActive)
+		{
+			Debug.Log("[ShortCutView] Hide(" + bImm + ") ends the wait, not bound: " + DescribeItem(_item), this);
+		}
 		if (bImm)
 		{
 			_isActive = false;
@@ -74,7 +100,18 @@
 		// Waits one frame so the Animator has entered the Hide state before its normalized time is
 		// read.
 		yield return null;
-		yield return new WaitWhile(() => { return _panelAni.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f; });
+		float began = Time.unscaledTime;
+		bool warned = false;
+		yield return new WaitWhile(() =>
+		{
+			AnimatorStateInfo state = _panelAni.GetCurrentAnimatorStateInfo(0);
+			if (!warned && state.normalizedTime < 1f && Time.unscaledTime - began > 3f)
+			{
+				warned = true;
+				Debug.LogWarning("[ShortCutView] Hide animation not finished after 3s, in Hide: " + state.IsName("Hide") + ", normalizedTime: " + state.normalizedTime + ", timeScale: " + Time.timeScale, this);
+			}
+			return state.normalizedTime < 1f;
+		});
 
 		_fade.FadeOut(Color.white, 0.24f);
 	}
@@ -89,26 +126,54 @@
 			// one input fires in the same frame, the first in this order wins.
 			if (JoyHelper.GetAxisDown(JoyHelper.Key.物品1, 1))
 			{
-				Singleton<Team>.Get.drug.SetShortCut(0, _item);
+				BindShortCut(0);
 				break;
 			}
 			if (JoyHelper.GetAxisDown(JoyHelper.Key.物品2, -1))
 			{
-				Singleton<Team>.Get.drug.SetShortCut(1, _item);
+				BindShortCut(1);
 				break;
 			}
 			if (JoyHelper.GetAxisDown(JoyHelper.Key.物品3, 1))
 			{
-				Singleton<Team>.Get.drug.SetShortCut(2, _item);
+				BindShortCut(2);
 				break;
 			}
 			if (JoyHelper.GetAxisDown(JoyHelper.Key.物品4, -1))
 			{
-				Singleton<Team>.Get.drug.SetShortCut(3, _item);
+				BindShortCut(3);
 				break;
 			}
 		}
 		StartCoroutine(FadeOut());
+	}
+
+	private void BindShortCut(int slot)
+	{
+		string before = DescribeItem(Singleton<Team>.Get.drug.GetShortCut(slot));
+		Singleton<Team>.Get.drug.SetShortCut(slot, _item);
+		Debug.Log("[ShortCutView] slot " + (slot + 1) + ": " + before + " -> " + DescribeItem(_item), this);
+	}
+
+	private static string DescribeItem(ItemData item)
+	{
+		if (null == item)
+		{
+			return "no item";
+		}
+		return null != item.Icon ? item.Icon.name : item + " (no icon)";
+	}
+
+	/// <summary>
+	/// Deactivating the object from outside stops WaitKey but leaves _isActive set, so it is reported.
+	/// </summary>
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+		if (_isActive && !gameObject.activeInHierarchy)
+		{
+			Debug.LogWarning("[ShortCutView] deactivated while waiting for a key, not bound: " + DescribeItem(_item), this);
+		}
 	}
 
 	void Update()
